The title download starts as soon as the main state begins, even when the device has no network, and leaves for the title as soon as downloading stops, even if the connection dropped on the way. A player on a train can end up back at the title with assets missing. While offline, the view should wait up to ten seconds for a steady connection before starting. A download that lost its connection should be started again, at most three times. If the network stays away, the view carries on as today. The return event should go out once per run.

The view has a very short life cycle today. StateMain_Begin sets the phase to FILE_CHECK, StateMain_FileCheck clears the loader caches and starts a split or full download, and StateMain_Download polls IsDownloading. The first tick on which that reports false sends TouchEvent.RETURN. Nothing in that sequence asks whether the device has a network at all, before the start or after the stop.

The root of the problem is that "downloading has stopped" is read as "downloading is done". IsDownloading only says whether something is running. A download that ends because every file arrived and one that ends because the connection vanished look the same to this poll. The asset layer may have its own idea of failure, but I don't know of a call that reports it, so I prefer not to rest the change on one. What I can ask from here is Unity's own Application.internetReachability, and UnityEngine is already imported.

So I remember, for each attempt, whether the connection was seen to be absent on any tick of the DOWNLOAD phase. StateMain_Download sets m_ConnectionLost before it looks at IsDownloading, so the tick on which the download stops is covered as well. Checking only at the stop would be weaker: a phone that loses signal in a tunnel and regains it a second later may be online again when the poll turns false, with files missing all the same. The flag is cleared in StateMain_FileCheck just before the download starts, so each attempt is judged on its own.

When an attempt stops with the flag set, the view goes into a new CONNECT_WAIT phase and from there back through FILE_CHECK. I deliberately reuse the whole FILE_CHECK step, cache clearing included, instead of calling StartDownload directly from the wait. It is the one start sequence the view already has, it keeps the choice on appPlayerPrefs.isDownloadSplit in a single place, and it is virtual, so a subclass that replaces it gets the restart too. Whether a second start skips files that already arrived depends on the asset layer; it probably does, and that is worth checking on a device.

Take a concrete case. The download runs, the network disappears for a few ticks, and IsDownloading turns false. Under the present lines that tick sends RETURN and the player leaves. Under the new lines m_ConnectionLost is true and m_RetryCount is 0, which is below RETRY_MAX of 3, so the count becomes 1 and the wait begins. Once the network has held for CONNECT_STABLE_TIME, one second, the phase returns to FILE_CHECK and the download starts again. If that attempt stays connected, its stop sends RETURN.

The one second of steadiness matters because reachability tends to flicker as a phone changes cell or joins a wireless network. Starting on the first connected tick would spend one of three restarts on a link that may be gone a moment later. An offline tick sets m_OnlineTime back to zero, so only an unbroken stretch counts. Only offline ticks add to m_OfflineTime, which means a connection that is settling is never cut off by the limit.

The wait needs an end, since a player whose assets are all present may well be offline on purpose. Holding that player at the title forever would be worse than today. After CONNECT_WAIT_LIMIT, ten seconds of offline ticks, there are two outcomes. If the view is waiting before the first start, it goes to FILE_CHECK just as it does now, and the asset layer handles being offline as it does today. If it is waiting for a restart, an attempt has already been made, so it sends RETURN instead of starting a download that has no network.

There is a trap in the first of those outcomes. A download started offline would set m_ConnectionLost on its first polled tick if the device is still offline, and when it stopped the view would enter the wait again, adding another ten seconds. So when the first wait runs out I set m_RetryCount to RETRY_MAX, which rules out any restart. For a device that is offline throughout, the second example is this: today the view starts at once and sends RETURN when IsDownloading is false; afterwards it waits ten seconds, starts, and sends RETURN at the same point. That delay is the price of the feature for offline players, and it is paid once per run.

Measuring the wait takes some care. m_State.time is reset by SetPhase and would look like the natural clock, but how it advances is decided in the state machine, and I would have to check that before trusting it in seconds. I accumulate Time.unscaledDeltaTime instead, which also keeps the wait independent of any time scale. The likely reaction to having no network is to leave the app and switch it on in the settings, and the first tick after coming back can carry the whole absence as a single delta. Capping each step at WAIT_STEP_MAX, 0.1 seconds, means a forty-second absence counts as 0.1 and doesn't use up the limit just as the player returns. On a device running below ten ticks a second the wait stretches a little, which is harmless.

The return event needs attention too. At present the phase remains DOWNLOAD after RETURN is sent, so any further tick in the main state sends it again. That becomes more serious with restarts: if the network dropped on a tick between the event and the actual departure, the view could begin waiting and start a new download while it is on its way out. SendReturn therefore moves to a FINISH phase, in which StateMain_Main does nothing, and then sends the event. The phase changes first because the handler might run inside Send, and whatever it does should find the view already finished.

A device that is online when the main state begins should notice nothing. StateMain_Begin checks IsConnected and goes to FILE_CHECK directly, so there is no additional tick and no one-second settling period on that path. With no drop during the download, the stop leads to RETURN on the same tick as before. The appTitleRootView code pushes this view with new appTitleDownloadView("download"), and the constructor is untouched, so that line needs nothing. The retry count is reset in StateMain_Begin, so entering the main state again gives a fresh set of restarts.

The Phase enum is protected, so a subclass could refer to it. I put CONNECT_WAIT and FINISH after DOWNLOAD so that the existing members keep their values, even though that isn't the order in which the phases run. The summary on m_Phase and the header comment both describe a start that goes straight to the download, so they have to change with the behaviour.

Some gaps remain that I accept. If a download fails while the device still reports a reachable network, for instance because a server doesn't answer, the flag stays false and the view leaves as it does today; reachability describes the device's link and not the far end. If the asset layer keeps IsDownloading true while it recovers from a drop by itself, the view will still do one more pass afterwards, since the drop was seen. The wait also shows no message, because I have no text or dialog for it here; StateMain_ConnectWait is virtual, so a subclass could add one.

IsConnected is virtual so a test can drive it without touching a real network. Tests should pin down that an online run never enters CONNECT_WAIT, that a drop in mid-download leads to a restart even if the link is back at the stop, and that a fourth broken attempt sends RETURN because three restarts are used up. They should also cover the offline start, which waits once, starts once and returns once, the reset of the steady second by an offline tick, and ticks after FINISH that send nothing more.

@@ -1,7 +1,9 @@
 /*
- * Runs the title-screen asset download. When the main state begins, it clears the loader caches
- * and starts either a split or a full download. It then polls until downloading stops and sends
- * the RETURN event. m_Phase tracks progress, and SetPhase changes it while also resetting the
+ * Runs the title-screen asset download. When the main state begins, it waits a limited time for a
+ * network connection if there is none, then clears the loader caches and starts either a split or
+ * a full download. It polls until downloading stops. If the connection was lost on the way, it
+ * waits again and restarts the download a limited number of times; otherwise it sends the RETURN
+ * event, once per run. m_Phase tracks progress, and SetPhase changes it while also resetting the
  * state timer and step counter. Initialize and Release work as a pair: split download and screen
  * sleep are switched off while the view exists and restored when it is released.
  */
@@ -13,12 +15,31 @@
 
 		FILE_CHECK,
 		DOWNLOAD,
+
+		CONNECT_WAIT,
+		FINISH,
 	}
 
 	/// <summary>
-	/// Starts as NONE, which StateMain_Main ignores, until StateMain_Begin moves it to FILE_CHECK.
+	/// Starts as NONE, which StateMain_Main ignores, until StateMain_Begin moves it to FILE_CHECK,
+	/// or to CONNECT_WAIT when the device is offline.
 	/// </summary>
 	private Phase	m_Phase;
+
+	//圏外のまま待つ最大秒数.
+	private const float	CONNECT_WAIT_LIMIT = 10.0f;
+	//接続が安定したとみなす秒数.
+	private const float	CONNECT_STABLE_TIME = 1.0f;
+	//1フレームで進める待ち時間の上限.
+	private const float	WAIT_STEP_MAX = 0.1f;
+	//ダウンロードをやり直す最大回数.
+	private const int	RETRY_MAX = 3;
+
+	private float	m_OfflineTime;
+	private float	m_OnlineTime;
+	private int		m_RetryCount;
+	//今回のダウンロード中に接続が切れたか.
+	private bool	m_ConnectionLost;
 
 	private enum TouchEvent {
 		RETURN,
@@ -60,6 +81,16 @@
 		return	m_Phase;
 	}
 
+	protected virtual bool IsConnected() {
+		return	Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void BeginConnectWait() {
+		m_OfflineTime = 0.0f;
+		m_OnlineTime = 0.0f;
+		SetPhase(Phase.CONNECT_WAIT);
+	}
+
 	//#################################################################
 	//状態
 	//#################################################################
@@ -102,14 +133,25 @@
 		// ローディングの消去.
 		NGUILoading.DisactivateDestroy();
 
-		//先ずはチェック.
-		SetPhase(Phase.FILE_CHECK);
+		m_RetryCount = 0;
+
+		//先ずはチェック. 圏外なら接続を待つ.
+		if( IsConnected() ) {
+			SetPhase(Phase.FILE_CHECK);
+		}
+		else {
+			BeginConnectWait();
+		}
 	}
 
 	protected override void		StateMain_Main(sysStateMachine state) {
 		base.StateMain_Main(state);
 
 		switch( m_Phase ) {
+		case	Phase.CONNECT_WAIT:
+			StateMain_ConnectWait();
+			break;
+
 		case	Phase.FILE_CHECK:
 			StateMain_FileCheck();
 			break;
@@ -117,14 +159,50 @@
 		case	Phase.DOWNLOAD:
 			StateMain_Download();
 			break;
+		case	Phase.FINISH:
+			//RETURNは送信済みなので何もしない.
+			break;
 		default:
 			break;
 		}
+	}
+
+	//接続待ち.
+	protected virtual void		StateMain_ConnectWait() {
+		// Coming back from the background can yield one huge delta, so each step is capped.
+		float step = Mathf.Min( Time.unscaledDeltaTime, WAIT_STEP_MAX );
+
+		if( IsConnected() ) {
+			// Start only after the connection has held without a break.
+			m_OnlineTime += step;
+			if( m_OnlineTime >= CONNECT_STABLE_TIME ) {
+				SetPhase(Phase.FILE_CHECK);
+			}
+			return;
+		}
+
+		m_OnlineTime = 0.0f;
+		m_OfflineTime += step;
+		if( m_OfflineTime < CONNECT_WAIT_LIMIT ) {
+			return;
+		}
+
+		// Still offline. After an earlier attempt there is nothing more to try.
+		if( m_RetryCount > 0 ) {
+			SendReturn();
+			return;
+		}
+
+		// No attempt yet: make a single one, without waiting a second time.
+		m_RetryCount = RETRY_MAX;
+		SetPhase(Phase.FILE_CHECK);
 	}
 
 	protected virtual void		StateMain_FileCheck() {
 		appAsset.loader.ClearObjectCache();
 		appAsset.loader.ClearLoadedCacheAll();
+
+		m_ConnectionLost = false;
 
 		// スプリットしているか.
 		if (appPlayerPrefs.isDownloadSplit)
@@ -140,12 +218,29 @@
 	}
 
 	protected virtual void		StateMain_Download() {
+		//途中で一度でも切れたら覚えておく.
+		if( !IsConnected() ) {
+			m_ConnectionLost = true;
+		}
+
 		//ダウンロードが終了したら終了
 		if( appAsset.instance.IsDownloading() == true ){
 			return;
 		}
-		// Reached only on a tick where IsDownloading reports false, which hands control to the
-		// RETURN handler.
+
+		//接続が切れていたら、待ってからやり直す.
+		if( m_ConnectionLost && m_RetryCount < RETRY_MAX ) {
+			m_RetryCount++;
+			BeginConnectWait();
+			return;
+		}
+
+		SendReturn();
+	}
+
+	private void SendReturn() {
+		// Leave the active phases first, so that later ticks neither send again nor restart.
+		SetPhase(Phase.FINISH);
 		touchEvent.Send( TouchEvent.RETURN);        
     }
 }
